The async update check gives its caller no way to learn when it has finished, what it found, or whether it is still running. A form cannot re-enable its "check" button or guard against a second click, and a second click throws. Callers need to observe the check's state and its outcome.

CheckForNewVersionWithGUIAsync hands the version to a single reused BackgroundWorker. bw_DoWork stores the result in the private lastProductInfo, or leaves it null if anything fails. bw_RunWorkerCompleted shows the prompt only when that field is set. Nothing reaches the caller: there is no event, no result, and no busy flag. The example program wires the check to a button click, so a second click while a download is in progress calls RunWorkerAsync again, and that throws. The caller cannot find out in advance whether this will happen.

I will expose three things. The first is a CheckCompleted event raised at the end of bw_RunWorkerCompleted, after any prompt has been closed. It runs on the calling thread, so a form handler can touch its controls directly. The second is a read-only IsBusy that forwards bw.IsBusy. The third is a read-only LastProductInfo that returns the stored result. I prefer a plain EventHandler plus a property over a custom EventArgs type. The result already lives in a field, and one extra class would add surface for no gain. I will not change the throw on overlapping calls. That behaviour is documented in a comment, and callers may rely on it. IsBusy lets them avoid the throw instead.

The event fires in every outcome. That includes an update found and accepted, found and declined, no update, and a swallowed failure. So a handler can always re-enable its UI. BackgroundWorker probably clears its busy state before it raises RunWorkerCompleted, so IsBusy should be false inside the handler and a new check could start from there. A test should pin that down. Because CheckForNewVersionWithGUIAsync resets lastProductInfo to null before starting, LastProductInfo reads null while a check is running. It never shows a stale result after a failed check. The synchronous methods do not touch the field, so LastProductInfo reflects only async checks. The doc comment says so.

Take a product file listing version 2.0 with a matching upgrade code, checked against 1.0, where the user answers No. Today the caller learns nothing. Afterwards, CheckCompleted fires and LastProductInfo.CurrentVer is 2.0. If the download fails, today nothing happens at all. Afterwards, CheckCompleted still fires and LastProductInfo is null.

@@ -17,6 +17,26 @@
 
         private BackgroundWorker bw = new BackgroundWorker();
         private ProductInfo lastProductInfo;
+
+        /// <summary>
+        /// Raised on the calling thread when an asynchronous check finishes, after any prompt has been
+        /// closed, whether an update was found, declined, absent or the check failed.
+        /// </summary>
+        public event EventHandler CheckCompleted;
+
+        /// <summary>
+        /// True while an asynchronous check is running; starting another one then throws.
+        /// </summary>
+        public bool IsBusy {
+            get { return this.bw.IsBusy; }
+        }
+
+        /// <summary>
+        /// Result of the last asynchronous check, or null if it is running, found no update or failed.
+        /// </summary>
+        public ProductInfo LastProductInfo {
+            get { return this.lastProductInfo; }
+        }
 
         /// <summary>
         /// The upgrade code must be a valid GUID string, or construction throws.
@@ -54,6 +74,10 @@
                     this.lastProductInfo.ProductName, this.lastProductInfo.CurrentVer) == DialogResult.Yes) {
                     OpenDownloadPage(this.lastProductInfo.DownloadPage);
                 }
+            }
+            var handler = this.CheckCompleted;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
             }
         }
 
